An appointment record holds the patient's name, addresses, phone numbers and timings as loose parts, and every caller has to put them together. Joining by hand leaves gaps for a missing second forename or blank address lines, lists the same number twice when only the spacing differs, and gives nonsense lateness when the combined appointment timestamp was never set. The record itself should supply a full name, address lines for patient, next of kin and practice, distinct contact numbers, the appointment start, and how late the patient arrived. Unknown timings must read as unknown. Existing properties must behave exactly as now.

The record is a flat holder. Its own comments admit the cost: no full name is composed, so display code must join the parts and cope with a null SecondForename, and comparing arrival with the appointment leaves the caller to parse AppointmentTime or fall back on AppointmentDateTime. Each screen or letter that needs one of these values has to repeat the same small rules, and nothing makes two of them agree.

The cause is not the storage, which is fine for a record filled from a data row and passed to a stored procedure. The cause is that the knowledge of which parts belong together, and what an absent part looks like, lives only in comments. I want that knowledge in code next to the fields it concerns, without touching how the fields are set or read.

One tempting way is to make the setters cooperate, so that setting AppointmentDateTime also fills AppointmentDate and AppointmentTime. I reject that. The assembler sets AppointmentDateTime from the row with DateTime.MinValue as its fallback, while the appointment service sends AppointmentDate and AppointmentTime to the database as separate parameters. Linked setters would change what gets stored and make the result depend on assignment order. Everything new therefore only reads.

I also weigh read-only properties against methods. Properties would match the look of the class, but a serializer or data-bound grid that walks public properties could start to show them. Methods keep the property set identical, and the Get prefix signals that the value is worked out on each call. ExtendedAppointmentData inherits from this class, so it gains them too; if it already declares a member of the same name the build probably gives a hiding warning, which is worth checking.

For the name, the rule is to trim each part, drop the blank ones and join the rest with one space. With Title "Mrs", FirstForename "Jane", SecondForename null and Surname "Sample", plain concatenation with spaces gives "Mrs Jane  Sample" with a double gap. GetFullName gives "Mrs Jane Sample". When every part is blank it gives an empty string rather than null, which is easier on display code.

The three addresses share one shape: four lines and a postcode, any of which may be blank. I return an array of the lines that have content, postcode last, instead of one joined string. A label wants line breaks and a grid wants commas, and picking a separator here would force one of them to undo it. The next-of-kin name and the practice name stay out, because they are not part of the address and a caller can easily print them above it.

Contact numbers need a little more care. The comment says that one number typed with and without spaces is stored as two different values. So "020 7946 0000" in TelephoneNumber and "02079460000" in MobileNumber look like two numbers today. I compare with the spaces removed, keep the first spelling as it was entered, and return just "020 7946 0000". Mobile2Work takes part as the third value because that comment groups it with the other two.

I stop at spaces on purpose. Treating hyphens, brackets or an international prefix as equivalent would need dialling rules this record has no business knowing, and a wrong merge would hide a usable number. Two spellings that differ in anything but spaces are both returned, which is the safer mistake.

The appointment start is the subtle part, because three members can describe it and they are independent. AppointmentDateTime wins whenever it is not DateTime.MinValue, since it already holds both halves. Otherwise I take the date from AppointmentDate and the time from AppointmentTime. If the date is unset, or the text is not a time I can read, the answer is null. Falling back to the bare date would announce a midnight appointment, which is a plausible-looking lie.

For the text I accept hours and minutes on the 24-hour clock, with optional seconds, under the invariant culture, so the server's regional settings cannot change the reading. "9:30", "09:30" and " 09:30:00 " all work, while "half nine" and "25:00" give null. A lenient parse would accept far more, including text that carries a date of its own, and then silently discard that part. If sources use another notation, the short list of formats is the one place to extend, and the values that really arrive still have to be checked.

Arrival delay builds on that. Suppose AppointmentDate is 12 March 2024, AppointmentTime is "09:30", AppointmentDateTime is unset and TimeOfArrival is 09:42 that day. Subtracting AppointmentDateTime today gives a span of more than two thousand years, because the unset value is DateTime.MinValue. GetArrivalDelay finds the start at 09:30 and returns twelve minutes. A patient arriving at 09:20 gives minus ten minutes, and I keep the sign because early arrival is useful information. No recorded arrival, or no known start, gives null instead of zero, so an absent patient cannot read as punctual.

Treating DateTime.MinValue as unset follows the convention the assembler already uses for AppointmentDateTime. The price is that a deliberate MinValue cannot be told apart from a missing one, but no real appointment or arrival falls in the year 1. If some other path fills a blank arrival with a different placeholder date, the delay will be wrong for it, so that mapping is worth a look.

Supporting this takes a blank test, a filter that trims and keeps the parts with content, and a time reader. They are private and static, since none of them needs the record's state. List and the globalization types need two further namespaces. I avoid newer framework conveniences and test for blank with a null check and Trim, because the style of the class suggests an older target. The comments on the name and on TimeOfArrival become false once the class does this work, so they change too, and the file header and phone comment mention the new behaviour.

Tests should pin the name with a null and with a whitespace second forename, an address with a gap in the middle, and a wholly blank address giving an empty array. They should cover numbers that differ only by spaces, the precedence of AppointmentDateTime over the separate date and time, unreadable time text, and delays that are positive, negative and unknown. One more should call every method and then confirm that AppointmentDate, AppointmentDateTime and AppointmentTime still hold what was assigned, because leaving the stored values alone is the promise existing callers depend on.

@@ -6,9 +6,13 @@
  * AttendedStatusClinic is short, Services and Exception are int, and Exported, PDSUpdate and
  * ShowDemographicsQuestions are bool. Properties can be set in any order, and no property reads or
  * changes another, so related values such as AppointmentDate, AppointmentDateTime and
- * AppointmentTime can disagree unless the caller keeps them aligned.
+ * AppointmentTime can disagree unless the caller keeps them aligned. The Get methods combine those
+ * separate parts into a full name, address lines, contact numbers, an appointment start and an
+ * arrival delay; each is worked out from the current values on every call and stores nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Spitfire.Extensions;
 
 namespace Spitfire.Services.Data
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// Title, the two forenames and Surname are kept separately and no full name is composed,
-        /// so display code must join them itself and cope with a null SecondForename.
+        /// Title, the two forenames and Surname are kept separately; GetFullName joins the ones
+        /// that are present, so display code need not cope with a null SecondForename itself.
         /// </summary>
         private string _title;
         public string Title
@@ -71,6 +75,15 @@
         }
 
         /// <summary>
+        /// Title, FirstForename, SecondForename and Surname, trimmed and joined by single spaces.
+        /// Blank parts are skipped; the result is empty, never null, when all four are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", NonBlankParts(_title, _firstForename, _secondForename, _surname));
+        }
+
+        /// <summary>
         /// Stored as text, not DateTime, so whatever format the caller supplies is kept unparsed,
         /// and comparing or sorting two values compares characters, not calendar order.
         /// </summary>
@@ -91,7 +104,7 @@
         /// <summary>
         /// TelephoneNumber, MobileNumber and Mobile2Work are three independent strings with no
         /// normalisation, so the same number entered with and without spaces is stored as two
-        /// different values.
+        /// different values; GetContactNumbers leaves out such repeats when it lists them.
         /// </summary>
         private string _telephoneNumber;
         public string TelephoneNumber
@@ -105,6 +118,28 @@
         {
             get { return _mobileNumber; }
             set { _mobileNumber = value; }
+        }
+
+        /// <summary>
+        /// The non-blank values of TelephoneNumber, MobileNumber and Mobile2Work, in that order.
+        /// Numbers that differ only in spaces count as one, and the first spelling is returned.
+        /// The array is empty when no number is held.
+        /// </summary>
+        public string[] GetContactNumbers()
+        {
+            List<string> numbers = new List<string>();
+            List<string> seen = new List<string>();
+            foreach (string number in NonBlankParts(_telephoneNumber, _mobileNumber, _mobile2Work))
+            {
+                string key = number.Replace(" ", "");
+                if (!seen.Contains(key))
+                {
+                    seen.Add(key);
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToArray();
         }
 
         private string _gpName;
@@ -174,6 +209,28 @@
         }
 
         /// <summary>
+        /// When the appointment starts. AppointmentDateTime is used if it is set; otherwise the day
+        /// of AppointmentDate is combined with AppointmentTime. Null when neither route gives both
+        /// a date and a readable time, so a missing time is never reported as midnight.
+        /// </summary>
+        public DateTime? GetAppointmentStart()
+        {
+            if (_appointmentDateTime != DateTime.MinValue)
+            {
+                return _appointmentDateTime;
+            }
+
+            TimeSpan timeOfDay;
+            if (_appointmentDate == DateTime.MinValue
+                || !TryParseTimeOfDay(_appointmentTime, out timeOfDay))
+            {
+                return null;
+            }
+
+            return _appointmentDate.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
         /// Clinic details (ClinicCode, ClinicDay, ClinicPeriod, ClinicType, Location, LocationCode)
         /// are spread across separate strings and none is derived from another.
         /// </summary>
@@ -214,15 +271,29 @@
         }
 
         /// <summary>
-        /// TimeOfArrival is a full DateTime while AppointmentTime is text, so comparing arrival
-        /// with the appointment needs the caller to parse AppointmentTime or use
-        /// AppointmentDateTime.
+        /// TimeOfArrival is a full DateTime while AppointmentTime is text; GetArrivalDelay compares
+        /// arrival with the appointment without the caller having to parse AppointmentTime.
         /// </summary>
         private DateTime _timeOfArrival;
         public DateTime TimeOfArrival
         {
             get { return _timeOfArrival; }
             set { _timeOfArrival = value; }
+        }
+
+        /// <summary>
+        /// How long after the appointment start the patient arrived; negative for an early arrival.
+        /// Null when TimeOfArrival is unset or GetAppointmentStart gives no start.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            DateTime? start = GetAppointmentStart();
+            if (_timeOfArrival == DateTime.MinValue || !start.HasValue)
+            {
+                return null;
+            }
+
+            return _timeOfArrival - start.Value;
         }
 
         /// <summary>
@@ -319,6 +390,15 @@
         }
 
         /// <summary>
+        /// The non-blank patient address lines in order, trimmed, with Postcode last. The array is
+        /// empty when no part of the address is held.
+        /// </summary>
+        public string[] GetPatientAddressLines()
+        {
+            return NonBlankParts(_address1, _address2, _address3, _address4, _postcode);
+        }
+
+        /// <summary>
         /// A new object starts with Exported false, so it reads as not exported until a caller sets
         /// it.
         /// </summary>
@@ -564,6 +644,16 @@
             set { _nextKinPostcode = value; }
         }
 
+        /// <summary>
+        /// The non-blank next-of-kin address lines in order, trimmed, with NextKinPostcode last.
+        /// NextKinName is not included.
+        /// </summary>
+        public string[] GetNextKinAddressLines()
+        {
+            return NonBlankParts(_nextKinAddress1, _nextKinAddress2, _nextKinAddress3,
+                _nextKinAddress4, _nextKinPostcode);
+        }
+
         private string _nextKinTelephone;
         public string NextKinTelephone
         {
@@ -667,6 +757,16 @@
         }
 
         /// <summary>
+        /// The non-blank practice address lines in order, trimmed, with PracticeAddressPostcode
+        /// last. PracticeName is not included.
+        /// </summary>
+        public string[] GetPracticeAddressLines()
+        {
+            return NonBlankParts(_practiceAddress1, _practiceAddress2, _practiceAddress3,
+                _practiceAddress4, _practiceAddressPostcode);
+        }
+
+        /// <summary>
         /// Starts false on a new object.
         /// </summary>
         private bool _showDemographicsQuestions;
@@ -693,5 +793,58 @@
             set { _sourcePas = value; }
         }
 
+        /// <summary>
+        /// The 24-hour forms of AppointmentTime that GetAppointmentStart can read.
+        /// </summary>
+        private static readonly string[] _timeFormats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        private static string[] NonBlankParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a time of day in one of the known forms, whatever the server's regional settings.
+        /// Returns false for blank or unreadable text.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), _timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
     }
 }
